The reader and writer of work orders repeat themselves. Each of the four JSON event request types in ReadWOHelper has its own copy of the same steps: deserialize the typed wrapper, copy its items one by one into a List<WOBase>, then copy vendor, user and server. The "delete the target if it exists, then move onto it" sequence is also written out twice, once for the ".BAD" rename and once for the ".tmp" swap. Each of these should live in one place, so that a new request type or a change to the move handling only has to be made once. Results, error texts and file names must stay exactly as they are today.

ReadWOHelper switches on the work order type. Unknown types and MIXED_REQ go to an XML branch. FIRE_EVENT_REQ, RESOLVE_EVENT_REQ, RESET_EVENT_OCCUR_REQ and ANSWER_EVENT_REQ each get a JSON branch. The four JSON branches match almost line for line. Each calls JsonConvert.DeserializeObject with its own wrapper type on File.ReadAllText(wo) and sets reqList to a new List<WOBase>. It then runs a foreach that casts every element of o.Collection to the concrete request class and adds it, and finally copies o.Vendor, o.RequestUser and o.RequestServer into the out values. Only the wrapper type and the item type differ. The repeated comment about covariance explains why the loop exists, and it appears four times as well.

The cause is that the wrapper classes come from elsewhere in the program. Probably they share nothing beyond having the same member names, so the code has no common type it could use. The cheapest way to add a fifth type today is to copy a block, and that is how the current shape probably came about.

I want one generic private helper. It takes the wrapper type and the item type as type parameters, and lambdas that pull the collection and the three header strings out of the wrapper. It writes through the same out parameters the caller already has. Each case then becomes a single call naming its two types. The helper constrains the item type to WOBase and iterates the collection as a non-generic System.Collections.IEnumerable with a foreach over the item type. That keeps the original per-element cast exactly. An element of the wrong class still throws InvalidCastException, and a null element is still added as null.

The code suggests two other routes, and I rejected both. The first is new List<WOBase>(o.Collection), which leans on IEnumerable<T> covariance. That only compiles if each wrapper's Collection is typed as an IEnumerable of the concrete class, and it drops the explicit cast, so an element of the wrong class would be caught at a different point or not at all. The second is to deserialize the header fields through AAMWorkOrder itself. That would change behaviour, because the AAMWorkOrder constructor fills in the local machine name, user name and current time when an element is missing, and the JSON wrappers probably do not. The lambda approach depends on nothing except the member names the current code already uses. It treats Collection as a list or array, which is almost certainly what Newtonsoft produces here, but that still has to be checked for each wrapper.

The order of writes matters for failures, and I keep it as it is. ReadWOHelper first clears all out values. On an exception it sets only err and leaves the rest alone. Today a JSON branch that throws during deserialization leaves reqList null and the strings empty. One that throws in the middle of the loop leaves reqList as a partly filled list and the strings still empty, because the header copies come after the loop. The helper assigns reqList first, fills it, and assigns Vendor, RequestUser and RequestServer last. Out arguments alias the caller's variables, so these partial states reach the caller exactly as before.

Lambda parameter naming needs a check. Each lambda uses o. The default branch also declares a local o, but inside its own braces under the using statement, which is a sibling block and not an enclosing scope. So the name does not clash, just as the existing sibling declarations of o do not clash.

The second repetition is the move. In the finally block of ReadWO, a failed read checks System.IO.File.Exists(wo + ".BAD"), deletes that file if present, then moves wo onto it. WriteWO checks File.Exists(wo), deletes it if present, then moves wo + ".tmp" onto it. Both exist because File.Move will not overwrite. I move this into a small private static helper that takes a source and a target, keeping the same Exists, Delete, Move sequence. In ReadWO it stays inside the existing try with its empty catch, so a failed rename is still swallowed. In WriteWO it stays inside the try that turns exceptions into err, so a failed swap still returns false with the exception text.

Every comment that currently describes these steps has to stay true. The comment in ReadWO that explains why an older ".BAD" copy is removed moves into the helper. At the call site I keep the example that a failing order.xml becomes order.xml.BAD. In WriteWO I keep the warning that for a moment no file exists at wo, because that is still true. The comment in the first JSON case, about copying typed items one by one, becomes the comment on the generic helper. The comment at the top of the file only says that each event request type uses a typed JSON wrapper, which is still true.

Here is one example. A JSON file written by WriteWO with bXml false holds vendor "Omega" and a single FireEventReq, and is read as FIRE_EVENT_REQ. Today the FIRE_EVENT_REQ block deserializes a JsonFireEventReqWorkOrder, builds a one-element list, and returns Vendor "Omega" plus whatever user and server the file carries. After the change the call ReadJsonWO<JsonFireEventReqWorkOrder, FireEventReq> does the same steps in the same order, giving a one-element list and the same three strings. ReadWO then deletes the file because bRemoveWO is true.

Here is a second example. The same JSON file is read as MIXED_REQ. The XML branch throws on every attempt, ReadWO sleeps between attempts and returns false, and in the finally block the file is renamed. If order.json.BAD already exists, today it is deleted and order.json moves onto that name. After the change the move helper performs the identical check, delete and move, so the result is the same single order.json.BAD.

Nothing public changes. ReadWO, ReadWOHelper and WriteWO keep their signatures. Both new helpers are private, so callers are unaffected, and the existing round trips still compile and behave the same: XML written and read back as MIXED_REQ, then JSON read back as FIRE_EVENT_REQ, then that JSON rejected as MIXED_REQ. Exceptions still come out as ex.ToString() in err, with the same exception types. The stack trace will now include the helper frame, which is only a diagnostic difference.

A test should pin down what the refactor could silently break. It should read one file for each of the four JSON types and check that the list count, the concrete item types and the vendor, user and server strings match what was written. It should also feed a JSON file whose collection holds an element of the wrong request class and check that the read fails with an InvalidCastException in err. A third case should fail a read while an older ".BAD" file exists and check that the new ".BAD" replaces it. A fourth should write the same target twice and check that the second write replaces the first.

I leave the XML branch alone. It is the only branch with a stream and an XmlSerializer, so there is nothing to merge it with, and folding it into the generic helper would obscure the one difference that actually matters between the branches.

@@ -104,14 +104,9 @@
                         }
                         else
                         {   //Request is bad just rename it
-                            // File.Move will not overwrite an existing file, so an older ".BAD"
-                            // copy is removed first; for example, a failing order.xml becomes
-                            // order.xml.BAD.
-                            if (System.IO.File.Exists(wo + ".BAD"))
-                            {
-                                System.IO.File.Delete(wo + ".BAD");
-                            }
-                            System.IO.File.Move(wo, wo + ".BAD");
+                            // An older ".BAD" copy is replaced; for example, a failing order.xml
+                            // becomes order.xml.BAD.
+                            MoveReplacing(wo, wo + ".BAD");
                         }
                     }
                     catch
@@ -156,56 +151,30 @@
                         }
                     case AAMWorkOrderType.FIRE_EVENT_REQ:
                         {
-                            JsonFireEventReqWorkOrder o = JsonConvert.DeserializeObject<JsonFireEventReqWorkOrder>(File.ReadAllText(wo));
-                            // Each JSON branch copies its typed items one by one into a fresh
-                            // List<WOBase>, because the typed list cannot be assigned directly.
-                            reqList = new List<WOBase>();
-                            foreach (FireEventReq e in o.Collection)
-                            {
-                                reqList.Add(e);//covariance does not work for List<XX> --> List<YY>
-                            }
-                            Vendor = o.Vendor;
-                            RequestUser = o.RequestUser;
-                            RequestServer = o.RequestServer;
+                            ReadJsonWO<JsonFireEventReqWorkOrder, FireEventReq>(wo,
+                                o => o.Collection, o => o.Vendor, o => o.RequestUser, o => o.RequestServer,
+                                out Vendor, out RequestUser, out RequestServer, out reqList);
                             break;
                         }
                     case AAMWorkOrderType.RESOLVE_EVENT_REQ:
                         {
-                            JsonResolveEventReqWorkOrder o = JsonConvert.DeserializeObject<JsonResolveEventReqWorkOrder>(File.ReadAllText(wo));
-                            reqList = new List<WOBase>();
-                            foreach (ResolveEventReq e in o.Collection)
-                            {
-                                reqList.Add(e);//covariance does not work for List<XX> --> List<YY>
-                            }
-                            Vendor = o.Vendor;
-                            RequestUser = o.RequestUser;
-                            RequestServer = o.RequestServer;
+                            ReadJsonWO<JsonResolveEventReqWorkOrder, ResolveEventReq>(wo,
+                                o => o.Collection, o => o.Vendor, o => o.RequestUser, o => o.RequestServer,
+                                out Vendor, out RequestUser, out RequestServer, out reqList);
                             break;
                         }
                     case AAMWorkOrderType.RESET_EVENT_OCCUR_REQ:
                         {
-                            JsonResetEventOccurReqWorkOrder o = JsonConvert.DeserializeObject<JsonResetEventOccurReqWorkOrder>(File.ReadAllText(wo));
-                            reqList = new List<WOBase>();
-                            foreach (ResetEventOccurReq e in o.Collection)
-                            {
-                                reqList.Add(e);//covariance does not work for List<XX> --> List<YY>
-                            }
-                            Vendor = o.Vendor;
-                            RequestUser = o.RequestUser;
-                            RequestServer = o.RequestServer;
+                            ReadJsonWO<JsonResetEventOccurReqWorkOrder, ResetEventOccurReq>(wo,
+                                o => o.Collection, o => o.Vendor, o => o.RequestUser, o => o.RequestServer,
+                                out Vendor, out RequestUser, out RequestServer, out reqList);
                             break;
                         }
                     case AAMWorkOrderType.ANSWER_EVENT_REQ:
                         {
-                            JsonAnswerEventReqWorkOrder o = JsonConvert.DeserializeObject<JsonAnswerEventReqWorkOrder>(File.ReadAllText(wo));
-                            reqList = new List<WOBase>();
-                            foreach (AnswerEventReq e in o.Collection)
-                            {
-                                reqList.Add(e);//covariance does not work for List<XX> --> List<YY>
-                            }
-                            Vendor = o.Vendor;
-                            RequestUser = o.RequestUser;
-                            RequestServer = o.RequestServer;
+                            ReadJsonWO<JsonAnswerEventReqWorkOrder, AnswerEventReq>(wo,
+                                o => o.Collection, o => o.Vendor, o => o.RequestUser, o => o.RequestServer,
+                                out Vendor, out RequestUser, out RequestServer, out reqList);
                             break;
                         }
                 }
@@ -218,6 +187,39 @@
                 err = ex.ToString();
             }
             return bOk;
+        }
+
+        //Reads a JSON work order of one event request type. The typed items are copied one by
+        //one into a fresh List<WOBase>, because covariance does not work for List<XX> --> List<YY>;
+        //each element is cast to TItem, so an element of another class throws.
+        //reqList is assigned before the header strings, so a failure inside the loop leaves a
+        //partly filled list and the strings untouched.
+        private static void ReadJsonWO<TOrder, TItem>(string wo,
+            Func<TOrder, System.Collections.IEnumerable> getCollection,
+            Func<TOrder, string> getVendor, Func<TOrder, string> getRequestUser, Func<TOrder, string> getRequestServer,
+            out string Vendor, out string RequestUser, out string RequestServer, out List<WOBase> reqList)
+            where TItem : WOBase
+        {
+            TOrder o = JsonConvert.DeserializeObject<TOrder>(File.ReadAllText(wo));
+            reqList = new List<WOBase>();
+            foreach (TItem e in getCollection(o))
+            {
+                reqList.Add(e);
+            }
+            Vendor = getVendor(o);
+            RequestUser = getRequestUser(o);
+            RequestServer = getRequestServer(o);
+        }
+
+        //Moves source onto target. File.Move will not overwrite an existing file, so any file
+        //already at target is deleted first.
+        private static void MoveReplacing(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(source, target);
         }
 
         //method to write a work order
@@ -248,13 +250,8 @@
                     })
                     );
                 }
-                // File.Move does not replace an existing file, so the old order is deleted first;
-                // for a moment between these steps, no file exists at wo.
-                if (File.Exists(wo))
-                {
-                    File.Delete(wo);
-                }
-                File.Move(wo + ".tmp", wo);
+                // The old order is deleted before the move, so for a moment no file exists at wo.
+                MoveReplacing(wo + ".tmp", wo);
                 return true;
             }
             catch (Exception e)
